The click command still fires buttons that Unity's UI would refuse, and refuses some that it would allow. A button switched off through its own interactable flag can be clicked today. Canvas groups that are disabled still count, and so do groups above one that ignores its parents. Clicks and the screen's "(faded)" marks should follow the UI's real rule.

Clickable walks from the button up to the root and returns false as soon as any CanvasGroup on the way has interactable off. Both the click command and the screen listing rely on it. Click uses it to decide whether to invoke onClick, and the listing uses it to append " (faded)". The walk misses three parts of how the UI decides interactability. It never reads the button's own interactable flag. It counts a CanvasGroup component even when that component is disabled. It keeps climbing past a group that has ignoreParentGroups set, although such a group cuts the button off from every group above it. A greyed-out button can therefore be clicked from the console. A panel that sits inside the faded shop but opts out of its parents is wrongly refused.

I considered asking the button itself through Selectable.IsInteractable. That result depends on a cached group state that the UI refreshes from canvas-group change callbacks, and I am not sure this host's frame loop delivers those callbacks. Reading the flags directly on each call is predictable and stays close to the current walk. So I keep the loop. It checks button.interactable first, it ignores groups whose enabled is false, and it stops after a group that ignores its parents. That stop happens only after the group's own interactable has been checked, so the group still counts for itself.

Take a button with interactable false and no canvas groups above it. Today "click" invokes its listeners. With the change it prints the name followed by " can't be clicked now", and the screen shows it as "button <name> (faded)". Now take a child group with interactable true and ignoreParentGroups true, sitting under the shop's group with interactable false. Today that child is refused. With the change the walk stops at the child, so the button is clickable and no longer marked faded. A disabled group with interactable false no longer blocks anything.

The comment at the click case and the summary on Clickable both describe the old rule, so both need rewording. Tests should cover a non-interactable button, a disabled group, and a child group that ignores its parents. Existing checks such as finding "button Host" on the screen are probably unaffected, because ordinary buttons stay interactable.

@@ -133,8 +133,8 @@
                 break;
             case "click":
                 Button button = Find<Button>(argument);
-                // Listeners are invoked directly, but only when no canvas group on the way up to
-                // the root refuses interaction.
+                // Listeners are invoked directly, but only when the button itself is interactable
+                // and no enabled canvas group that governs it refuses interaction.
                 if (button != null && Clickable(button))
                     button.onClick.Invoke();
                 else if (button != null)
@@ -169,15 +169,24 @@
     }
 
     /// <summary>
-    /// A faded-out canvas group takes no clicks, as the shop's does outside the pre-round.
+    /// A faded-out canvas group takes no clicks, as the shop's does outside the pre-round. A
+    /// button whose own interactable flag is off takes none either. Groups are consulted from the
+    /// button upwards; disabled ones are skipped, and one that ignores its parents ends the walk.
     /// </summary>
     static bool Clickable(Button button)
     {
+        if (!button.interactable)
+            return false;
         for (Transform t = button.transform; t != null; t = t.parent)
         {
             CanvasGroup group = t.GetComponent<CanvasGroup>();
-            if (group != null && !group.interactable)
+            if (group == null)
+                continue;
+            if (group.enabled && !group.interactable)
                 return false;
+            // Groups further up have no say over a group that ignores its parents.
+            if (group.ignoreParentGroups)
+                break;
         }
         return true;
     }
